The test device's reflection helpers fail without saying what went wrong. When a test asks for a form field that does not exist, it gets a bare NullReferenceException. When it asks for a method that does not exist, or passes the wrong number of arguments, it gets "Sequence contains no matching element". Either way the test gives no clue which member on which form is missing. The failures should name the form type, the member and what was expected.

Get<T> looks up the field with GetType().GetField and calls GetValue on the result straight away. A misspelt or renamed field makes GetField return null, so the test dies with a NullReferenceException inside the helper. If the field exists but holds something other than T, the cast throws an InvalidCastException that does not say which field it was. Call picks its method with First over the methods whose name and parameter count match. If nothing matches, LINQ throws an InvalidOperationException, "Sequence contains no matching element". That message names neither the method nor the form. These helpers are how the job tests reach into FrmMain and its dialogs, through calls like Call(main, "CheckLogin"), Get<TextBox>(l, "userTB") and Click(t, "miOppna_Click"). Any rename in a form turns into one of these anonymous failures.

The fix is to check the lookup result before using it and throw an exception that carries the type's full name and the member name. For a missing field, MissingFieldException is the natural type, and its (className, fieldName) constructor builds a message from both names. For a wrong value type I still throw InvalidCastException, but with a message giving the field, the actual type and the wanted type. Reference-typed fields that hold null keep returning null as the cast does today. For methods I first collect every method with the requested name. Then I pick the one with the right parameter count, using FirstOrDefault so the same method is still chosen when several match. If none fits, I throw MissingMethodException. When methods of that name exist with other parameter counts, the message lists those counts, since a wrong argument count is the likely cause in that case.

I keep the lookup outside the try block. The try exists only to unwrap TargetInvocationException from Invoke, and a lookup failure has nothing to do with it. Exceptions thrown by the invoked handler still surface as their inner exception, exactly as now, so tests that expect an error from a form's own code see no difference. I considered ExceptionDispatchInfo to keep the handler's stack trace, but that is a separate concern and not what this task is about.

Examples: today Call(main, "CheckLogn") throws InvalidOperationException "Sequence contains no matching element". Afterwards it throws MissingMethodException saying FrmMain's full type name has no method CheckLogn taking 0 argument(s). Click(t, "miOppna_Click") on a form whose handler takes one argument instead of two would report "taking 2 argument(s); it has miOppna_Click taking 1 argument(s)", i.e. the list of available counts. Today Get<TextBox>(l, "userTb") throws a NullReferenceException. Afterwards it throws MissingFieldException naming the form type and userTb.

Callers see a different exception type only when the lookup fails, which is a broken test anyway. Successful lookups return and invoke exactly what they do now. A test worth having would call Get and Call with a made-up name and assert that the message contains that name.

@@ -38,15 +38,30 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + o.GetType().FullName + "." + name + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static object Call(object o, string method, params object[] args)
         {
+            MethodInfo[] named = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == method).ToArray();
+            MethodInfo found = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (found == null)
+            {
+                string message = o.GetType().FullName + " has no method " + method + " taking " + args.Length + " argument(s)";
+                if (named.Length > 0)
+                    message += "; it has " + method + " taking " + string.Join(", ", named.Select(m => m.GetParameters().Length.ToString()).Distinct()) + " argument(s)";
+                throw new MissingMethodException(message);
+            }
             try
             {
-                return o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                    .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+                return found.Invoke(o, args);
             }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
